Finishing a round in the car game has no proper ending. The car keeps coasting under player control, and the hook can stay in mid-aim. If the finish comes within a few seconds of a checkpoint, the timer stays frozen on the checkpoint reading and never shows the final time with its penalty. Crossing the start line again carries the old time into the new round, so a second lap quickly reads "9999". A finished round should bring the car to a halt and show the final time next to the best time of the session. A new start should count from zero.

The class runs the game as a hand-stepped iterator machine with three states, Waiting, Aiming and Playing, advanced once per frame from Update. The timer side is separate. TriggerStart sets timerStarted. TriggerCheckpoint sets roundTimeTimeout to roundTimeTimeoutDuration. TriggerFinish clears timerStarted, adds flagManager.UncheckedFlags() to time and logs it. Update adds Time.deltaTime to time while the timer runs, counts roundTimeTimeout down only while the timer runs, and writes the formatted time to the display only while roundTimeTimeout is below zero.

That last rule causes the first visible problem. roundTimeTimeout only falls while timerStarted is true. Suppose a checkpoint fires at 41.0 s and the finish fires at 42.5 s. About 1.5 s of the freeze is then still left when TriggerFinish turns the timer off. From then on the countdown never moves, Update never writes again, and the display keeps whatever it showed just before the checkpoint, a value just under 41 s such as "4099". The real result is 42.5 s plus the penalty. If the penalty added is 2, that makes 44.5 s, which should read "4450": Seconds 44 and Milliseconds 500 format to "44500", and the code cuts that to four characters. The player never sees it.

The second problem is on restart. StartLine only calls TriggerStart when IsStarted() is false, which is true again right after a finish. TriggerStart, however, never resets time, and it never clears roundTimeTimeout either. Under the present lines a second lap of 30 s that starts after the 44.5 s round reaches 74.5 s. Minutes is then 1, and the display shows "9999". With a reset at start, the same lap ends on "3000", from "30000" cut to four characters.

The third problem is that nothing in the state machine knows a round has ended. TriggerFinish does not touch currentState. Whatever state was running carries on. The car can keep flying at up to maxVelocity, and the player can keep shooting the hook. If the finish lands during Aiming, the time scale stays pulled towards aimTimeScale and hook2.StartAiming has no matching StopAiming.

I want a fourth state, Finished, entered from TriggerFinish through the same `currentState = ...` assignment the other states use. That matches the class's own pattern, since assigning a new iterator abandons the old one. A flag checked in every existing state would spread the finish logic across Aiming and Playing and would be easy to miss in one branch. Finished calls MoveTimeScale(1f) every frame, the way Waiting and Playing do. That lets time, sepia and field of view blend back to normal instead of staying in slow motion.

Braking happens inside Finished over finishBrakeDuration, a serialized value with a default of 1.5 s. I record the velocity on entry and lerp its horizontal part towards zero as the elapsed braking time grows. I copy the current vertical velocity back in each frame, so a car that finishes in mid-air still falls under gravity rather than hanging. Angular velocity is zeroed during braking, as Aiming does while it turns the car. Braking accumulates Time.deltaTime, so it runs in game time. That is normal time here, because the state keeps pushing the time scale back to normalTimeScale. If the duration is set to zero, the braking branch never runs and the state simply skips braking, with no division by zero.

For the hook, Finished calls hook2.RetractPole and pins sourcePos and targetPos to the car every frame, as Waiting does once on entry. Calling StopAiming when no aim is active may not be harmless, because I don't know what Hook does in that case. So I track aiming with an isAiming bool, set just after StartAiming and cleared beside the existing StopAiming call. Finished calls StopAiming only when that bool is still set. Aiming's behaviour is otherwise unchanged.

On the display side, I move the formatting into a FormatTime helper. It keeps the exact rule already used: "9999" when Minutes is above zero, otherwise two digits of seconds and three of milliseconds cut to four characters. Update and Finished both use it, so the finished time and the running time cannot drift apart in format. Finished writes the final time on entry. It then switches between the final time and the best time every finishDisplaySwapInterval seconds, also 1.5 by default, counted in unscaled time. The Timer is only ever given text through SetText, which it already takes, so nothing on the Timer side needs to change.

For Update not to overwrite that text every frame, I add a roundFinished flag and have Update write only when roundTimeTimeout is below zero and the round is not finished. TriggerFinish also sets roundTimeTimeout to -1, so a checkpoint freeze still running at the finish is dropped. The comment above that block describes when the display updates, so I extend it to say that the finished state takes over the display.

The best time is a static float that starts at -1. Static matters because Escape reloads the scene, which would wipe an instance field. A static value lasts for the session without writing anything to saved data. TriggerFinish takes the post-penalty time as best when no best exists yet or when the new time is lower. That happens before Finished starts, so Finished never formats the -1 sentinel. I keep the "Goal" log line and its value unchanged.

There are two ways out of Finished. Once braking is over, a mouse press clears roundFinished and goes straight to Aiming, the same move Waiting makes on a press. The player can then drive back to the start line. If TriggerStart fires while the state is still running, probably because the car slid over the start line, roundFinished is already false. The state then hands over to Waiting instead of Aiming, because entering Aiming without a held button would leave it waiting for a release that has already happened. After the player leaves Finished by clicking, the display still shows the final time: roundTimeTimeout is -1 and time no longer advances.

TriggerStart now sets time and roundTimeTimeout to zero and clears roundFinished before setting timerStarted. On the very first start all three already have those values, so the first round behaves exactly as before: the display stays blank until the first timed frame, then counts. Only later rounds change, and that reset is the point of the request. TriggerCheckpoint and IsStarted keep their signatures and behaviour. The lines that build the component by hand and set sfxStartClip and instantForceKickMagnitude still compile. The new serialized fields have initialisers, so a component added at runtime gets sensible defaults.

A test should cover three cases. The first: start, checkpoint, finish less than roundTimeTimeoutDuration later, then check that the display ends on the post-penalty time and not the checkpoint reading. The second: a second start after a finish, checking that time is zero again and that a 30 s lap shows "3000". The third: two finishes, the slower one second, checking that the best time stays at the faster one, that it survives a scene reload, and that clicking before braking ends does not leave Finished.

@@ -16,6 +16,13 @@
 	[SerializeField] float hookScaleDist = 4f;
 	[SerializeField] float maxHookDistance = 20f;
 	[SerializeField] float maxVelocity = 200f;
+	[SerializeField] float finishBrakeDuration = 1.5f;
+	[SerializeField] float finishDisplaySwapInterval = 1.5f;
+
+	// Kept across the scene reloads done by Escape, so the best time lasts for the session.
+	static float bestTime = -1f;
+	bool roundFinished;
+	bool isAiming;
 
 	FlagManager flagManager;
 
@@ -127,6 +134,7 @@
 
 	IEnumerator Aiming() {
 		hook2.StartAiming();
+		isAiming = true;
 		dragStartMousePosScreen = Input.mousePosition;
 		var startMouseRay = Camera.main.ScreenPointToRay(dragStartMousePosScreen);
 
@@ -175,6 +183,7 @@
 			if (Input.GetMouseButtonUp(0)) {
 				currentState = Playing(hookBoost);
 				hook2.StopAiming();
+				isAiming = false;
 			}
 			yield return null;
 		}
@@ -258,6 +267,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Entered from TriggerFinish. Brakes the car to a stop over finishBrakeDuration, then
+	/// alternates the display between the finished time and the best time. A mouse press after
+	/// braking hands control back; a new start while still here falls back to Waiting.
+	/// </summary>
+	IEnumerator Finished(float finalTime) {
+		if (isAiming) {
+			hook2.StopAiming();
+			isAiming = false;
+		}
+		isReadyToShootHook = false;
+		hook2.RetractPole();
+
+		var startVelocity = golfcar.velocity;
+		float brakeTime = 0;
+		float swapTime = 0;
+		bool showBest = false;
+		timer.SetText(FormatTime(finalTime));
+
+		while(true) {
+			MoveTimeScale(1f);
+
+			hook2.sourcePos = golfcar.position;
+			hook2.targetPos = golfcar.position;
+
+			// A duration of 0 skips braking entirely.
+			if (brakeTime < finishBrakeDuration) {
+				brakeTime += Time.deltaTime;
+				var v = Vector3.Lerp(startVelocity, Vector3.zero, brakeTime / finishBrakeDuration);
+				// Only the horizontal speed is braked so the car still falls if it finished in the air.
+				v.y = golfcar.velocity.y;
+				golfcar.velocity = v;
+				golfcar.angularVelocity = Vector3.zero;
+			}
+
+			swapTime += Time.unscaledDeltaTime;
+			if (swapTime >= finishDisplaySwapInterval) {
+				swapTime = 0;
+				showBest = !showBest;
+				timer.SetText(FormatTime(showBest ? bestTime : finalTime));
+			}
+
+			if (!roundFinished) {
+				currentState = Waiting();
+			} else if (brakeTime >= finishBrakeDuration && Input.GetMouseButtonDown(0)) {
+				roundFinished = false;
+				currentState = Aiming();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Four digit display text: two of seconds and the first two of milliseconds, or "9999" from
+	/// one minute on. Example: 12.345 s is formatted as "12345" and cut to "1234".
+	/// </summary>
+	string FormatTime(float seconds) {
+		var timespan = TimeSpan.FromSeconds(seconds);
+		if (timespan.Minutes > 0) { return "9999"; }
+		return string.Format("{0:00}{1:000}", timespan.Seconds, timespan.Milliseconds).Substring(0,4);
+	}
+
 	public bool IsStarted() { return timerStarted; }
 
 	public void TriggerStart() {
@@ -266,6 +337,10 @@
 			s.pitch = 0.5f;
 			s.volume = 0.5f;
 		});
+		// Every round counts from zero, not on top of the previous one.
+		time = 0;
+		roundTimeTimeout = 0;
+		roundFinished = false;
 		timerStarted = true;
 		Debug.Log("Start");
 	}
@@ -280,6 +355,14 @@
 		timerStarted = false;
 		time += flagManager.UncheckedFlags();
 		Debug.Log("Goal " + time);
+
+		if (bestTime < 0 || time < bestTime) {
+			bestTime = time;
+		}
+		// Drop any checkpoint freeze so the finished time, penalty included, is what gets shown.
+		roundTimeTimeout = -1f;
+		roundFinished = true;
+		currentState = Finished(time);
 	}
 
 	void FixMouse() {
@@ -301,13 +384,11 @@
 			time += Time.deltaTime;
 			if (roundTimeTimeout >= 0) { roundTimeTimeout -= Time.deltaTime; }
 		}
-		var timespan = TimeSpan.FromSeconds(time);
 		// roundTimeTimeout starts at 0 and only falls while the timer runs. The display therefore
-		// only updates after a start, and freezes for 3 s after each checkpoint. Example: 12.345 s
-		// is formatted as "12345" and cut to "1234".
-		if (roundTimeTimeout < 0) {
-			if (timespan.Minutes > 0) { timer.SetText("9999"); }
-			else { timer.SetText(string.Format("{0:00}{1:000}", timespan.Seconds, timespan.Milliseconds).Substring(0,4)); }
+		// only updates after a start, and freezes for 3 s after each checkpoint. While a finished
+		// round is being shown, the Finished state owns the display instead.
+		if (roundTimeTimeout < 0 && !roundFinished) {
+			timer.SetText(FormatTime(time));
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
